The baked contact shadow always comes out as opaque black, with strength set only by the occlusion. On a coloured or light backdrop, a pure black shadow can look dirty, and there is no way to soften it overall. Callers should be able to give the shadow a colour and an overall opacity when they create it. When they give nothing, the result must stay exactly as it is today.

Today the colour of the shadow is fixed inside Finish. After the two blur passes, each texel's strength is computed as one minus exp of minus k times the blurred occlusion. That is multiplied by the edge fade near and written as new Color32(0, 0, 0, alpha). Red, green and blue are hard-wired to zero. The only knob on darkness is Stage.K("shade", 9F), which is a global tunable and not something a particular shadow can be asked for. So a caller that wants a warm grey shadow on a sand-coloured floor, or a half-strength shadow, has nothing to pass in.

I want the colour decided when the Shade is created, since that is when the caller knows the scene. The bake is then spread over later Work calls. I am adding an optional nullable Color parameter at the end of the constructor. It is stored in a readonly field, with null falling back to Color.black. The existing call, new Shade(craft, origin, frame, built, ignored), keeps compiling and keeps its result. I considered a settable property instead, but the texels are only written once in Finish. A value that could change halfway through the bake would be confusing. A constructor argument matches how origin, frame and ignored are handled already.

The tint's alpha is the natural place for opacity. In Finish, I multiply the strength by the clamped alpha as well as by near. The texel's RGB comes from the tint through Unity's Color to Color32 conversion, which clamps each channel to 0..1. That means an HDR colour cannot overflow the bytes. Color.black has alpha 1, so the default path multiplies by 1 and writes 0, 0, 0 as before.

Take a blurred occlusion of 0.1 with k at 9 and a texel four or more in from the edge. Today the strength is 1 − e^−0.9 ≈ 0.593, giving alpha 151 and RGB 0, 0, 0. With no tint passed, the new code gives the same 151 and black. With a tint of (0.3, 0.25, 0.2, 0.5), the strength becomes about 0.297, so alpha is 76 and RGB is roughly 77, 64, 51. An outermost texel still has near 0 and stays at alpha 0 whatever the tint is. The zeroed dawn texture in the constructor stays as it is. It is fully transparent until Finish overwrites every texel, so its colour never shows.

Some comments need updating: the file header's "black texels", the "Black texels" note in Finish, and the 0.59 example, which now holds before the tint's opacity is applied. A test should pin down three things. The default call still yields black texels with unchanged alpha. A tint with alpha 0.5 halves the alpha, up to rounding. Channels above 1 clamp to 255.

@@ -3,8 +3,9 @@
  * floor grid around the craft's bounds, builds 32 fixed upward directions and clears the texture.
  * Work must then be called repeatedly with a time budget, each call resuming at the cell where the
  * last one stopped, casting rays against the Default layer and storing one occlusion value per
- * cell. After the last cell, Finish blurs the values, turns them into black texels whose alpha is
- * the strength, uploads them and sets Done; Progress reports the share of cells finished.
+ * cell. After the last cell, Finish blurs the values, turns them into texels of the shadow colour
+ * (black unless a tint is given) whose alpha is the strength scaled by the tint's opacity, uploads
+ * them and sets Done; Progress reports the share of cells finished.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,22 @@
         /// <summary>The shadow texture, filled in once the work is finished.</summary>
         public Texture2D Picture { get; private set; }
 
+        /// <summary>
+        /// Colour of the shadow's texels, black unless the caller asks otherwise; its alpha scales
+        /// the strength, so 0.5 halves every texel's opacity.
+        /// </summary>
+        private readonly Color ink;
+
         /// <param name="craft">The craft's bounds in the zeroed frame.</param>
         /// <param name="origin">The craft's position.</param>
         /// <param name="frame">The root's rotation.</param>
         /// <param name="ignored">Colliders the rays pass through, kept as given.</param>
-        public Shade(Bounds craft, Vector3 origin, Quaternion frame, Made made, HashSet<Collider> ignored)
+        /// <param name="tint">Shadow colour and opacity; null keeps the opaque black shadow.</param>
+        public Shade(Bounds craft, Vector3 origin, Quaternion frame, Made made, HashSet<Collider> ignored, Color? tint = null)
         {
             this.origin = origin;
             this.frame = frame;
+            this.ink = tint ?? Color.black;
             // An empty set is stored as null, so Meets takes the single-raycast path.
             this.ignored = ignored != null && ignored.Count > 0 ? ignored : null;
             float across = Mathf.Max(craft.size.x, craft.size.z);
@@ -231,6 +240,9 @@
             }
 
             Color32[] pixels = new Color32[dark.Length];
+            // The conversion clamps each channel to 0..1, so bright tints cannot overflow a byte.
+            Color32 colour = ink;
+            float opacity = Mathf.Clamp01(ink.a);
             for (int spot = 0; spot < pixels.Length; spot++)
             {
                 int column = spot % Wide;
@@ -239,10 +251,10 @@
                 // texel in.
                 float near = Mathf.Clamp01(Mathf.Min(Mathf.Min(column, Wide - 1 - column), Mathf.Min(row, Deep - 1 - row)) / 3F);
                 // The exponent makes strong occlusion level off toward full strength; with k at 9,
-                // an occlusion of 0.1 gives about 0.59.
-                float strength = (1F - Mathf.Exp(-Stage.K("shade", 9F) * source[spot])) * near;
-                // Black texels, with alpha carrying the rounded strength in 0..255.
-                pixels[spot] = new Color32(0, 0, 0, (byte)Mathf.Clamp(Mathf.RoundToInt(strength * 255F), 0, 255));
+                // an occlusion of 0.1 gives about 0.59 before the tint's opacity scales it.
+                float strength = (1F - Mathf.Exp(-Stage.K("shade", 9F) * source[spot])) * near * opacity;
+                // Texels in the tint colour, with alpha carrying the rounded strength in 0..255.
+                pixels[spot] = new Color32(colour.r, colour.g, colour.b, (byte)Mathf.Clamp(Mathf.RoundToInt(strength * 255F), 0, 255));
             }
             Picture.SetPixels32(pixels);
             Picture.Apply(updateMipmaps: false);
